A trigger box counts as visited the first frame any player touches it. Someone who falls through a box, or clips its corner at full speed, gets the same credit as someone who stops there, so this component can't be used for achievements about actually spending time in places. Let designers set, per unlocker, how many seconds a box must stay occupied without a break before it counts. Leaving the box empty should start the wait over. Unlockers that don't set a time must behave exactly as they do now, and existing saves must keep loading.

Today the visit rule is a single condition: if Physics.CheckBox finds a solid collider on the player or remote player layers inside box i, SetBit records bit i on the spot. Nothing measures how long the overlap lasts. One frame of contact is worth as much as a minute of standing there, and the mask keeps that result, because the header says nothing here clears a bit.

That is fine for "pass through all of these places", but it leaves no way to express "stop at all of these places". Shrinking the boxes doesn't help much, since a falling player can still overlap a small box for a frame. The missing input is time, and the overlap test already runs every frame, so the component has everything it needs to measure it.

I want a public float, requiredStayTime, in seconds, with zero as its default. The component already takes its setup from public fields such as achievementType and triggers, so this fits the way it is configured. Components already placed in scenes have no value for the new field and get zero, which has to mean the present behaviour. A negative value makes no sense as a duration, and treating it like zero is the gentlest reading.

The timer has to be per box, not one for the whole component. With a shared timer, walking from box 0 to box 1 would carry time across, and an empty box 2 would reset the time a player is building up in box 0. So I keep a float array parallel to triggers, one entry per box, private because it is only working state.

The alternative I considered is OnTriggerEnter and OnTriggerExit with timestamps. It would replace the polling approach altogether, and the callbacks would have to reach this component from several separate colliders. It would also change what counts as a player, which the layer mask and QueryTriggerInteraction.Ignore settle now. Keeping the CheckBox call with the same arguments and only deciding what to do with its answer is much safer.

Take a box crossed in one frame of 0.02 seconds. Under the present lines, CheckBox returns true once and the bit is set. With requiredStayTime at 0, the new helper returns the occupied flag unchanged, so the bit is set in that same frame. With requiredStayTime at 2, the timer reaches 0.02, the comparison with 2 fails, and the next empty frame puts the timer back to 0. No visit is recorded.

Now take a player who stands still with frames of 0.5 seconds and a required time of 2. The timer reads 0.5, 1, 1.5 and 2, and the fourth frame sets the bit because the comparison is greater than or equal. The first occupied frame contributes its whole delta, so a stay can be credited up to about one frame early. At normal frame rates nobody will notice, and correcting it would need extra state for no real gain. Using Time.deltaTime also means that the wait stands still while the game's time scale is zero, which suits a "spend time here" rule.

The zero case deserves its own early return, even though adding the delta and comparing with zero would give the same answer. The early return never touches the timer array. Since triggers is a public array, other code could replace it after Start with a longer one; the present check would simply go on working, and indexing an array sized at Start would not. With the early return, unlockers that don't use the option carry no new risk. For those that do, the boxes have to be in place by Start, and I'd say so next to the array.

CheckBox answers only whether somebody is in the box, not who. If one player leaves while another is still inside, the box never reads as empty and the timer runs on. I think that's the right meaning here, because a visit by a local or a remote player already counts equally, but it should be written down at the field so that a designer doesn't assume the time is counted per player.

Saving needs no new data. The save object's constructor copies triggersHitFlags and nothing else, and an unfinished stay isn't worth changing the stored format for. Restore should start all timers afresh, though: it replaces the mask with the loaded one, and time built up before the load shouldn't finish a visit in the loaded state. It may well run before Start, so the reset allocates a new array instead of clearing an existing one, which makes either order safe. Finished visits live in the mask and are unaffected. The header comment describes when a visit is recorded, so it has to mention the wait as well.

A test should pin down five things: with zero, one occupied frame records the visit; with a positive time, a shorter stay records nothing; two short stays separated by an empty frame don't add up; an unbroken stay of the full length records exactly that box's bit; and a restore in the middle of a stay makes the wait begin again while keeping the loaded bits. The threshold that compares the number of visits with triggers.Length isn't part of this, so the achievement still needs every box.

@@ -1,6 +1,8 @@
 /*
  * Every frame, checks each trigger box for a local or remote player and records a visit as one bit
- * in a 64-bit mask. Nothing here clears a bit, so visits add up over time. GetSave stores the mask
+ * in a 64-bit mask. A visit counts at once or, when requiredStayTime is above zero, only after the
+ * box has been occupied without a break for that many seconds. Unfinished stays are not saved.
+ * Nothing here clears a bit, so visits add up over time. GetSave stores the mask
  * and Restore reloads it. When the number of set bits reaches the number of boxes, the achievement
  * unlocks.
  */
@@ -12,12 +14,26 @@
 
 	public BoxCollider[] triggers;
 
+	/// <summary>
+	/// Seconds a box must stay occupied without a break before it counts as visited. With zero or
+	/// less, a single frame of contact is enough. The time belongs to the box, not to a player: if
+	/// one player leaves while another is still inside, it runs on.
+	/// </summary>
+	[Tooltip("Seconds a box must stay occupied without a break before it counts. 0 = counts at once.")]
+	public float requiredStayTime;
+
 	public ulong triggersHitFlags;
 
 	private int lastSetBits;
 
+	// Seconds each box has been occupied so far, with the same indices as triggers. Sized in Start
+	// and Restore, and used only when requiredStayTime is above zero.
+	private float[] stayTimes;
+
 	private void Start()
 	{
+		ResetStayTimes();
+
 		// Each box uses one bit of the ulong mask, so 64 boxes is the limit.
 		if (triggers.Length > 64)
 		{
@@ -32,7 +48,8 @@
 		{
 			// The test uses the collider's world-space centre and half its size as extents.
 			// Trigger colliders are ignored, so only solid player colliders count.
-			if (Physics.CheckBox(triggers[i].transform.TransformPoint(triggers[i].center), triggers[i].size / 2f, triggers[i].transform.rotation, (int)LayerMasks.MASK_Players | (int)LayerMasks.MASK_RemotePlayer, QueryTriggerInteraction.Ignore))
+			bool occupied = Physics.CheckBox(triggers[i].transform.TransformPoint(triggers[i].center), triggers[i].size / 2f, triggers[i].transform.rotation, (int)LayerMasks.MASK_Players | (int)LayerMasks.MASK_RemotePlayer, QueryTriggerInteraction.Ignore);
+			if (UpdateStay(i, occupied))
 			{
 				SetBit(ref triggersHitFlags, i, value: true);
 			}
@@ -49,6 +66,35 @@
 			lastSetBits = setBits;
 			CheckAchievement(setBits);
 		}
+	}
+
+	/// <summary>
+	/// Advances the stay of one box by this frame and returns true when the box counts as visited.
+	/// Must run once per frame for every box, empty ones included, because an empty frame is what
+	/// starts the wait over.
+	/// </summary>
+	private bool UpdateStay(int index, bool occupied)
+	{
+		// Without a required time, contact alone decides and no timer is needed.
+		if (requiredStayTime <= 0f)
+		{
+			return occupied;
+		}
+		if (!occupied)
+		{
+			stayTimes[index] = 0f;
+			return false;
+		}
+		// Example: with 2 seconds required and frames of 0.5 seconds, the fourth occupied frame
+		// in a row returns true.
+		stayTimes[index] += Time.deltaTime;
+		return stayTimes[index] >= requiredStayTime;
+	}
+
+	private void ResetStayTimes()
+	{
+		// A new array instead of a clear, because Restore may run before Start.
+		stayTimes = new float[triggers.Length];
 	}
 
 	private void CheckAchievement(int setBits)
@@ -71,6 +117,8 @@
 	public void Restore(RGD_TriggerBoxAchievementUnlocker rgd)
 	{
 		triggersHitFlags = rgd.triggersHitFlags;
+		// Time built up before the load must not finish a visit in the loaded state.
+		ResetStayTimes();
 		int setBits = 0;
 		for (int i = 0; i < triggers.Length; i++)
 		{
